A star's flight to the team counter is completely fixed: it always takes one second, always bends by the same proportion of the distance, and always advances through the curve at an even rate. Designers cannot adjust any of this without changing code. Let them set, on the star prefab itself, how long the flight takes, how strongly and to which side the path bends (including a straight line), and whether the star speeds up, slows down or does both on the way. Prefabs left untouched must fly exactly as they do today, and existing Setup calls must keep working.

Three decisions about how the star moves are baked into the arithmetic. The progress line divides m_Time by a literal 1f, the control point offset is divided by a literal 2f, and the Bezier expressions take that progress directly as their parameter. None of these is a named value, so trying a slower star or a flatter arc means changing the script and recompiling.

These are matters of feel, and they depend on the look of the effect more than on battle logic. That points to the prefab as the right home for them. The component is a MonoBehaviour, so serialized private fields show up in the inspector and are saved with the prefab, and nobody outside the class needs to know they exist.

The other route would be extra parameters on Setup. I decide against it. The battle player code fetches the component from the effect object and calls Setup with the dead unit and the opponent team; it knows who died and who scores, and it has no reason to know about arcs or easing. Keeping the signature as it is also means that call compiles and behaves as before.

The first setting is the flight time in seconds, starting at 1f. With 0.5 seconds accumulated in m_Time, the present line gives a progress of 0.5. With the setting left at 1f the new line gives 0.5 as well, and with 2f it gives 0.25, so the star is a quarter of the way through its time. The check against prog > 1f stays on this time-based progress, so the flight ends once the configured time has passed.

A zero flight time would be harmful. If m_Time were also zero, the division would yield NaN, the comparison would be false, and the star would be placed at a NaN position. I therefore give the inspector slider a lower bound of 0.1 and an upper bound of 5. Since the field is private and nothing in the class assigns it after its initializer, that slider is the normal way to change it, and I do not add a second guard in Update.

The second setting is the bend. Today the perpendicular vector is halved and added to the midpoint. Multiplying by a rate that starts at 0.5f gives the same numbers, because halving and multiplying by one half are the same operation in floating point. The existing comment already has a useful example: start (0,2) and end (4,0) give the control point (1,-1). With a rate of 0.25 the same pair gives (1.5,0), which is a shallower arc.

A rate of 0 puts the control point exactly on the midpoint, (2,1) in that example. A quadratic Bezier whose control point is the midpoint reduces to a straight line covered evenly, so no special case is needed for a straight flight. A negative rate mirrors the arc: -0.5 gives (3,3). The choice of side based on start.y remains, and the sign of the rate simply flips whatever side it picks. I allow -2 to 2, which leaves room for exaggerated curves both ways.

The third setting is the easing. I want a small fixed choice: linear, easing in, easing out, and both. An AnimationCurve field would be more flexible, but it would let someone draw a curve that does not start at 0 or finish at 1, and then the star would jump at launch or stop short of the counter. The four formulas I use all map 0 to 0 and 1 to 1, so the ends of the flight are safe whichever one is picked.

The easing has to apply only to the curve parameter and never to the progress used for the end check. Keeping the two values separate makes the moment of arrival depend on the flight time alone. In the example, at a time progress of 0.5 the present expressions place the star at (1.5,0). With easing in, the parameter is 0.25 and the position is (0.625,0.75), so the star is still near the unit. Linear passes the progress through unchanged, which gives (1.5,0) again.

Backward compatibility rests on how Unity fills in fields that an existing prefab has never stored: they keep the value from the field initializer. With 1f, 0.5f and linear as initial values, a prefab nobody touches gets the current flight. The easing is stored as a number, so reordering the enum later would silently change saved prefabs; I leave a comment there saying new values belong at the end.

The comments need care too. The header states that the star moves over one second, the progress comment speaks of a one-second flight, and the control point comment says the offset is half the turned vector. All three become true only for the initial settings, so each has to describe the configurable behaviour. One effect is worth knowing when tuning: the header says the team is credited at the end of the flight, so a longer flight also delays the credit. Whether anything in the battle flow probably waits on that count still has to be checked before someone picks a very long time.

A test should first pin the initial settings: control point (1,-1) for the example pair, and (1.5,0) halfway through a one-second flight. It should then check that a bend of 0 passes through (2,1) at the halfway point, that a flight time of 2 is still under way after one second, and that each easing returns 0 at 0 and 1 at 1. Easing in at 0.5 giving 0.25, easing out giving 0.75 and the combined one giving 0.5 would catch swapped cases.

@@ -1,8 +1,9 @@
 /*
  * Flies a star from a unit's head to its team's star counter along a quadratic Bezier curve. Setup
  * fixes the start, end and control points. Update waits for the animator's "loop" state, then
- * moves the star over one second, sets "end", credits the team, and destroys the object after the
- * end animation.
+ * moves the star, sets "end", credits the team, and destroys the object after the end animation.
+ * The flight time, the bend of the curve and the easing are set on the prefab; the initial
+ * values give an evenly advancing one-second flight.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,29 @@
     };
     eState m_State;
 
+    // How the star advances along the curve. The prefab stores the number, so new values go at
+    // the end.
+    enum eEase
+    {
+        LINEAR,
+        IN,
+        OUT,
+        IN_OUT,
+    };
+
+    // Seconds from the unit's head to the star counter.
+    [SerializeField, Range(0.1f, 5f)]
+    float m_FlightTime = 1f;
+
+    // Distance of the control point from the midpoint, as a share of the start-end distance.
+    // 0 flies straight, a negative value bends to the other side.
+    [SerializeField, Range(-2f, 2f)]
+    float m_BendRate = 0.5f;
+
+    // IN speeds up, OUT slows down, IN_OUT does both.
+    [SerializeField]
+    eEase m_Ease = eEase.LINEAR;
+
     public void Setup(Battle_StageUnit fromUnit , Battle_PlayerTeam toTeam )
     {
         m_toTeam = toTeam;
@@ -36,9 +60,10 @@
         m_pos_start.z = 0f;
         m_pos_end.z   = 0f;
 
-        // The control point is the midpoint plus half of the start-end vector turned
-        // perpendicular, with the turn direction chosen by the sign of start.y. Start (0,2) and
-        // end (4,0) give diff (-4,2), so the control point is (1,-1).
+        // The control point is the midpoint plus the start-end vector turned perpendicular and
+        // scaled by m_BendRate, with the turn direction chosen by the sign of start.y. Start
+        // (0,2) and end (4,0) give diff (-4,2), so the control point is (1,-1) at a rate of 0.5
+        // and the midpoint (2,1) at a rate of 0.
         Vector3 diff = m_pos_start - m_pos_end;
 
         if ( m_pos_start.y > 0f)
@@ -53,10 +78,32 @@
         }
 
         m_pos_power.z = 0f;
-        m_pos_power /= 2f;
+        m_pos_power *= m_BendRate;
         m_pos_power += m_pos_start - (diff / 2f);
 
         transform.localPosition = m_pos_start;
+    }
+
+    // Turns time progress (0 to 1) into the curve parameter. Every easing keeps 0 at 0 and 1 at
+    // 1, so the star always starts at the head and arrives at the counter.
+    float GetCurveRate(float prog)
+    {
+        float rate = prog;
+
+        switch (m_Ease)
+        {
+            case eEase.IN:
+                rate = prog * prog;
+                break;
+            case eEase.OUT:
+                rate = 1f - (1f - prog) * (1f - prog);
+                break;
+            case eEase.IN_OUT:
+                rate = prog * prog * (3f - 2f * prog);
+                break;
+        }
+
+        return rate;
     }
 
 
@@ -75,8 +122,8 @@
             case eState.LOOP:
                 {
                     m_Time += AppManager.Instance.DeltaTime;
-                    // Progress is seconds over a one-second flight.
-                    float prog = m_Time /1f;
+                    // Progress is the share of the flight time that has passed.
+                    float prog = m_Time / m_FlightTime;
 
                     if( prog > 1f )
                     {
@@ -90,8 +137,10 @@
 
                     Vector3 pos;
                     // Quadratic Bezier: (1-t)²·start + 2(1-t)t·control + t²·end.
-                    pos.x = (1 - prog) * (1 - prog) * m_pos_start.x + 2 * (1 - prog) * prog * m_pos_power.x + prog * prog * m_pos_end.x;
-                    pos.y = (1 - prog) * (1 - prog) * m_pos_start.y + 2 * (1 - prog) * prog * m_pos_power.y + prog * prog * m_pos_end.y;
+                    // Only t is eased; the end of the flight depends on prog alone.
+                    float t = GetCurveRate(prog);
+                    pos.x = (1 - t) * (1 - t) * m_pos_start.x + 2 * (1 - t) * t * m_pos_power.x + t * t * m_pos_end.x;
+                    pos.y = (1 - t) * (1 - t) * m_pos_start.y + 2 * (1 - t) * t * m_pos_power.y + t * t * m_pos_end.y;
                     pos.z = 0;
                     transform.localPosition = pos;
 
